The tag filter always opens with the "Рабочие задачи" chip (value "2") preselected, because that choice is fixed inside the component. A page that wants to start on tactical goals or key tasks, or with no category selected at all, cannot do that today. The host should be able to say which category chip starts out selected, or that none should be. Pages that say nothing must keep today's behaviour, with the work-tasks chip preselected, and the values the parent receives on click must not change.

`FilterTag` builds its render tree by hand. It opens a `MudChipSet<string>` in toggle selection mode and places three `MudChip<string>` children inside it, with values "0", "1" and "2". A comment next to the chips says the parent tells the categories apart by these values. Only the third chip carries `Default` set to `(bool?)true`, so the work-tasks chip is always the one that starts selected. The only parameter is `TagFilterCallback`, so the parent has no say in the initial state.

That is a real gap for a filter meant to be reused. `Table` places the component with `OpenComponent<FilterTag>(9)`, and any other view that wants a different starting category, or none, would need its own copy of the component. The choice belongs to the host, so the natural fix is a parameter with a default that matches today's hard-coded choice.

I'll add a `[Parameter] public string? DefaultTag { get; set; } = "2";` next to `TagFilterCallback`. Its type is a string and not an enum or index because the chips already identify themselves by string values, and the parent reads those same strings from the callback. Reusing them keeps one vocabulary. A null value means no chip starts selected, which fits the existing `string?` typing of `selected` and of the callback. Because the initializer sets "2", a host like `Table` that never sets the parameter gets exactly the same render as now.

Each chip then gets its `Default` attribute only when `DefaultTag` equals that chip's value. I considered always emitting `Default` with a computed `(bool?)(DefaultTag == "0")`. I'm not doing that because `Default` is a nullable bool. Null probably means "no opinion", and false may be read by the chip set as an explicit "start unselected". Sending false to two chips on every render is a semantic difference I don't want. Emitting the attribute conditionally keeps each non-default chip exactly as it renders today, with no `Default` attribute at all.

The sequence numbers need care. The comment at the top of `BuildRenderTree` says new calls need new unique numbers. The third chip already has number 29 for its `Default`, so that call keeps 29 and just moves inside an `if`. Blazor allows an attribute frame to be present on one render and absent on the next under a fixed sequence number. The first and second chips get 33 and 34, which no other call uses. They come after 32 numerically even though they sit earlier in the source. For attribute frames, the diff falls back to matching by name when sequence numbers don't line up, so this is correct. It only costs a little diffing efficiency on a tiny component, and renumbering everything from 11 upward would break the "fixed per source position" convention for no gain. The comment above chip 2 currently says `Default` marks the work-tasks chip as preselected. That becomes false, so I'll reword it to say that chip is preselected when `DefaultTag` is "2", which is the default.

Edge cases come next. A value outside "0", "1" and "2", such as "5", matches no chip, so nothing starts selected, the same as null. I won't validate or throw for that, because the parent already works in this loose string vocabulary. `selected` still starts as null, and the click handler still sends whatever `SelectedValueChanged` last stored. So the value reported on click does not depend on the new parameter, apart from whatever the chip set itself probably reports when it applies a `Default`. The parameter acts as an initial state. `Default` is most likely only honoured when the chip first initializes, so changing `DefaultTag` after first render probably won't move the selection. The doc comment should call it the chip that "starts out" selected so nobody expects it to act as two-way binding.

Here are two examples. With no `DefaultTag` set, as in `Table`, the value is "2". Chips "0" and "1" render without `Default`, and chip "2" gets `Default` true under sequence 29, which is identical to the current output. With `DefaultTag` set to "0", chip "0" gets `Default` true under sequence 33, and chips "1" and "2" get no `Default`. Today the same host would have seen chip "2" preselected no matter what. With `DefaultTag` null, no chip carries `Default`, so the set opens with nothing checked.

Nothing else in the file needs to change. The chip set's `SelectedValue`/`SelectedValueChanged` wiring, the check mark, the toggle mode and the markup stay as they are. `OnInitialized` can remain empty, because the parameter is read directly during rendering and there's nothing to prepare.

A bUnit-style test should pin down three things. Rendering with no parameters leaves only the value "2" chip with `Default` true. Rendering with `DefaultTag` "1" marks only the second chip. Rendering with `DefaultTag` null marks none. A fourth case should check that clicking still invokes `TagFilterCallback` with the value reported through `SelectedValueChanged`, so the parameter doesn't disturb what the parent receives.

@@ -15,6 +15,13 @@
 
         [Parameter]
         public EventCallback<string?> TagFilterCallback { get; set; }
+
+        /// <summary>
+        /// Value of the chip that starts out selected ("0", "1" or "2"); null leaves every chip unselected.
+        /// Defaults to "2", the work-tasks chip.
+        /// </summary>
+        [Parameter]
+        public string? DefaultTag { get; set; } = "2";
 
         protected override void OnInitialized()
         {
@@ -48,6 +55,10 @@
                 chips.AddAttribute(12, "Value", "0");
                 chips.AddAttribute(13, "Variant", Variant.Text);
                 chips.AddAttribute(14, "SelectedColor", Color.Primary);
+                if (DefaultTag == "0")
+                {
+                    chips.AddAttribute(33, "Default", (bool?)true);
+                }
                 chips.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(16, "Тактические цели")));
                 chips.CloseComponent();
                 chips.AddMarkupContent(17, "\r\n        ");
@@ -55,6 +66,10 @@
                 chips.AddAttribute(19, "Value", "1");
                 chips.AddAttribute(20, "Variant", Variant.Text);
                 chips.AddAttribute(21, "SelectedColor", Color.Primary);
+                if (DefaultTag == "1")
+                {
+                    chips.AddAttribute(34, "Default", (bool?)true);
+                }
                 chips.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(23, "Узловые задачи")));
                 chips.CloseComponent();
                 chips.AddMarkupContent(24, "\r\n        ");
@@ -62,8 +77,11 @@
                 chips.AddAttribute(26, "Value", "2");
                 chips.AddAttribute(27, "Variant", Variant.Text);
                 chips.AddAttribute(28, "SelectedColor", Color.Primary);
-                // Default marks the work-tasks chip (Value "2") as the preselected one.
-                chips.AddAttribute(29, "Default", (bool?)true);
+                // The work-tasks chip (Value "2") is preselected when DefaultTag is "2", which is the default.
+                if (DefaultTag == "2")
+                {
+                    chips.AddAttribute(29, "Default", (bool?)true);
+                }
                 chips.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(31, "Рабочие задачи")));
                 chips.CloseComponent();
             }));
